The view settings (colour filter choice, 3D cube intensity, threshold, walls, axis) are read from the settings file only once, when the program starts. If the file is replaced or edited while the program runs, the new values cannot be picked up, and the next save overwrites them. A way to re-read the file at runtime is wanted. A broken file should leave the current settings in place and report the problem.

Today the static constructor of `Global` is the only place that reads the settings. If the file exists it is deserialized into `Settings`, and any exception is swallowed. After that nothing ever reads the file again. Suppose the program starts with a file holding `Intensity` 3, and the file is later replaced with one holding `Intensity` 5. `Settings.ViewImageXYZ.Intensity` stays 3 until a restart. The next `SaveSettings` call then writes 3 back over the newer file. There is no public entry point that reloads.

I want one loading routine shared by the constructor and by a new public `ReloadSettings`. The other option would be to copy the try/catch block into a second method, but then the two copies would drift apart. A private `LoadSettings(bool reportErrors)` does the work and returns whether new settings were taken over. The constructor calls it with `false`, which keeps startup silent as it is today. At that point the application may not be set up, and an unreadable file simply means defaults. `ReloadSettings` calls it with `true`. A failure is then reported the same way `SaveSettings` reports one: through `AddErrorMessage` with the "PeldaRa.Controls" source, guarded by the same null check on `PeldaRa.Library.Global.application`. The message reads "Failed to load settings-file.", which matches the wording of the save message.

Edge cases. A missing file returns false and leaves `Settings` alone; before, the constructor also just kept the defaults in that case. A corrupt file in the reload case returns false, shows the error, and keeps the current settings rather than resetting them. I also ignore a null result from `Deserialize` instead of assigning it, because a null `Settings` would break every view that reads `Settings.ViewImageXYZ`. This slightly hardens the constructor too, which used to assign whatever came back.

The loaded object replaces `Settings` as a whole. Code that cached `Global.Settings.ViewImageXYZ` in a field keeps the old instance and has to read it again after a reload; most views probably read through `Global.Settings` each time. `SettingsColorFilters` comes from the application settings whenever an application with application settings is present, so a reload does not touch the filter list, only `SelectedColorFilterName`. The class comment says the constructor reads the settings "once", which becomes false, so I update it to mention the reload.

A test should write a file, touch `Global` to trigger the constructor, rewrite the file with `Intensity` 5 and check that `ReloadSettings()` returns true and `Settings.ViewImageXYZ.Intensity` is 5. A second case writes garbage to the file and checks that the call returns false and the previous values survive. A third case deletes the file and checks that the call returns false with nothing changed.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Settings of the document views (chosen colour filter, 3D cube) shared by every view. The
-    /// static constructor reads them once from "PeldaRa.Controls.settings" in the settings folder;
-    /// without the file the defaults hold.
+    /// static constructor reads them from "PeldaRa.Controls.settings" in the settings folder;
+    /// without the file the defaults hold. ReloadSettings reads the file again at runtime.
     /// </summary>
     public static class Global
     {
@@ -22,12 +22,33 @@
 
         static Global()
         {
+            LoadSettings(false);
+        }
+
+        /// <summary>
+        /// Reads the settings file again and replaces Settings with its content. Returns false and keeps
+        /// the current settings when the file is missing or cannot be read.
+        /// </summary>
+        public static bool ReloadSettings()
+        {
+            return LoadSettings(true);
+        }
+
+        private static bool LoadSettings(bool reportErrors)
+        {
             try
             {
-                if (System.IO.File.Exists(FileName)) Settings = XmlSerializationHelper.Deserialize<ControlSettings>(FileName);
+                if (!System.IO.File.Exists(FileName)) return false;
+                ControlSettings loaded = XmlSerializationHelper.Deserialize<ControlSettings>(FileName);
+                if (loaded == null) return false;
+                Settings = loaded;
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                if (reportErrors && PeldaRa.Library.Global.application != null)
+                    PeldaRa.Library.Global.application.UserInterface.AddErrorMessage("Failed to load settings-file.", ex.Message, "PeldaRa.Controls");
+                return false;
             }
         }
 
